The option lists for scan document size, colour type, duplex and resolution are not stable once a view model has them. Going through the same result twice gives different item objects, so an item picked in one pass is not the object found in the next. The contents can also shift if the capability changes in between. A list should be settled when it is asked for: same items and labels on every pass, unaffected by later capability changes. Asking again should still give an up-to-date list. Any failure while building one should surface at the request.

All four getters are iterator methods: each loops over a list on uiScanDisplayCapability and does a yield return of a new SettingParameterDisplayObject per value. Calling one therefore does no work. The body runs when somebody enumerates the result, and it runs again from the top for every further enumeration. The comment at the head of the class says as much, so the behaviour is known, but it is a poor fit for what these results are used for.

The items are option entries for a settings UI, and such a UI normally needs to hold on to one of them as the current selection. Suppose ResolutionList has two entries. A view model goes through the result once to fill a control and a second time to find the entry matching the current setting. Today that makes four display objects, and the one found in the second pass is not any of the two in the control. Whether this breaks a selection depends on how SettingParameterDisplayObject compares, which still has to be checked, but by reference the match fails every time. When the getter returns a filled list, both passes see the same two objects.

The second symptom is content drift. Take the same two-entry ResolutionList, obtain the result, and then let the capability gain a third entry. Today the result obtained earlier produces three items when it is finally read, and a pass before the change and a pass after it disagree with each other. With the list built inside the call, the earlier result stays at two items, and a new call gives three. That is what I would expect from a method whose name starts with Get.

There is a narrower hazard of the same origin. With yield return, control goes back to the consumer between items while the foreach over the capability's list is still open. If that list is an ordinary List and the consumer's work leads to a change in it, the next step throws because the collection was modified. Running the loop to its end before returning closes that gap for anything the consumer does with an item.

One way out would be to have each view model copy the result with ToList. I don't favour it: several view models call these getters, each would have to remember, and one omission brings the problem back quietly. The other thought is to keep built lists in the service and hand them out again. That would fix identity across calls too, but it needs a rule for when a kept list is out of date, and the duplex getter would need one per flag value. Building a fresh list per call leaves the class without extra state and keeps a repeated request current.

So each getter gets a local List of SettingParameterDisplayObject, adds to it where it yields today, and returns it after the loop. The declared return type stays IEnumerable, so assignments and arguments in the view models compile as they are. The constructor arguments for each item, the order of the items and the SettingType tags do not move. I don't see a reason to wrap the list as read-only, since every call makes its own and a caller that casts and alters it harms only itself.

The duplex getter needs care only in where the list is created and returned. The flag still affects nothing but labelling, and DuplexList still decides which values appear. A DuplexList with SIMPLEX and FLIP_ON_LONG_EDGE gives two items in that order for either flag value, today and afterwards. The difference is that forceDisplayOnCardSlotPlasticCard is now applied during the call and not at some later enumeration.

Timing does change in a way callers can notice. If the capability is null or one of the services throws, the exception now comes from the getter call, where today it comes from the first pass over the result. A caller that asks for a list and never reads it would also start paying for the lookups. The view models seem to ask for one setting's list at a time and use it, so this is probably harmless, and a failure at the request is easier to trace.

Several comments become false and have to follow. The class header describes iterators and repeated service calls, the note on the capability field says the lists are read on enumeration, and the duplex summary speaks of yielded values. The remark about document sizes says labels can follow the current language or region; that now holds as of the call, so a screen that switches language has to ask again to get new labels.

A test should enumerate one result twice for each getter and assert that the items are the same instances in the same order. Another should change a capability list after the call and check that the earlier result keeps its length while a new call reflects the change. For duplex I would run both flag values and confirm that the values returned match DuplexList either way.

@@ -1,10 +1,12 @@
 /*
  * Turns the option lists of a UIScanDisplayCapability into SettingParameterDisplayObject items for
  * the settings UI, pairing each value with a display name, an icon and an automation ID from the
- * injected services. Each getter is an iterator, so nothing is built until the result is
- * enumerated. Every enumeration re-reads the capability's list at that moment and calls the
- * services again. The capability and services are held from construction, and the class keeps no
- * other state.
+ * injected services. Each getter builds its whole list before it returns, so a result can be
+ * enumerated any number of times and always gives the same item objects. That matters to callers
+ * that pick a selected item out of a list they have already shown. Every call re-reads the
+ * capability's list and calls the services again, so callers ask again to pick up a changed
+ * capability or language. The capability and services are held from construction, and the class
+ * keeps no other state.
  */
 using System.Collections.Generic;
 using Elravo.Common.Descriptor;
@@ -17,8 +19,8 @@
     public class ScanSettingObjectManageService
     {
         /// <summary>
-        /// The lists are read from this capability only when a getter's result is enumerated, not
-        /// at construction.
+        /// The lists are read from this capability each time a getter is called, not at
+        /// construction. A result already handed out does not follow later changes to them.
         /// </summary>
         private UIScanDisplayCapability uiScanDisplayCapability;
         private IDisplayNameService displayNameService;
@@ -39,38 +41,46 @@
 
         public IEnumerable<SettingParameterDisplayObject> GetScanDocumentSizeParameterDisplayObjectCollection()
         {
+            var displayObjects = new List<SettingParameterDisplayObject>();
             foreach (var p in this.uiScanDisplayCapability.UIDocumentSizeList)
             {
                 // Document sizes are the only values whose name lookup also takes the localize
-                // service, so their labels can follow the current language or region.
-                yield return new SettingParameterDisplayObject(
+                // service, so their labels can follow the language or region in effect when this
+                // method is called.
+                displayObjects.Add(new SettingParameterDisplayObject(
                     displayNameService.Get(p, this.localizeService),
                     displayIconService.Get(p),
                     p,
                     SettingType.ScanDocumentSize, 
-                    displayNameService.GetAutomationID(p));
+                    displayNameService.GetAutomationID(p)));
             }
+
+            return displayObjects;
         }
 
         public IEnumerable<SettingParameterDisplayObject> GetScanColorTypeParameterDisplayObjectCollection()
         {
+            var displayObjects = new List<SettingParameterDisplayObject>();
             foreach (var p in this.uiScanDisplayCapability.ScanColorTypeList)
             {
-                yield return new SettingParameterDisplayObject(
+                displayObjects.Add(new SettingParameterDisplayObject(
                      displayNameService.Get(p),
                      displayIconService.Get(p),
                      p,
                      SettingType.ScanColorType,
-                     displayNameService.GetAutomationID(p));
+                     displayNameService.GetAutomationID(p)));
             }
+
+            return displayObjects;
         }
 
         /// <summary>
-        /// The flag only changes how the "duplex on" entries are labelled; which values are yielded
-        /// is still decided by DuplexList.
+        /// The flag only changes how the "duplex on" entries are labelled; which values are returned
+        /// is still decided by DuplexList, as it stands when this method is called.
         /// </summary>
         public IEnumerable<SettingParameterDisplayObject> GetScanDuplexParameterDisplayObjectCollection(bool forceDisplayOnCardSlotPlasticCard = false)
         {
+            var displayObjects = new List<SettingParameterDisplayObject>();
             foreach (var p in this.uiScanDisplayCapability.DuplexList)
             {
                 string displayName = null;
@@ -101,28 +111,33 @@
                         }
                 }
 
-                yield return new SettingParameterDisplayObject(
+                displayObjects.Add(new SettingParameterDisplayObject(
                     displayName,
                     displayIcon,
                     p,
                     SettingType.ScanDuplex,
-                    automationID);
+                    automationID));
             }
+
+            return displayObjects;
         }
 
         public IEnumerable<SettingParameterDisplayObject> GetScanResolutionParameterDisplayObjectCollection()
         {
             // Resolutions appear in ResolutionList order, one item per entry, each tagged as
             // SettingType.ScanResolution.
+            var displayObjects = new List<SettingParameterDisplayObject>();
             foreach (var p in this.uiScanDisplayCapability.ResolutionList)
             {
-                yield return new SettingParameterDisplayObject(
+                displayObjects.Add(new SettingParameterDisplayObject(
                     displayNameService.Get(p),
                     displayIconService.Get(p),
                     p,
                     SettingType.ScanResolution,
-                    displayNameService.GetAutomationID(p));
+                    displayNameService.GetAutomationID(p)));
             }
+
+            return displayObjects;
         }
 
     }
